A programme record accepts an end date that falls before its start date, and nothing on the record answers simple questions about its period. Make validation reject such a record with a clear message on the end date; either date may still be empty. Callers should also be able to ask the record whether the programme runs on a given day or at any time within a span of days, how many days it lasts, and how many days are left. Count whole days, with both ends included. A programme without a start date runs on no day, and one without an end date is open-ended. Asking about a backwards span is an error.

StartDate and EndDate are two independent nullable columns on this record. The comment above StartDate says it outright: they are never compared, so an EndDate earlier than StartDate passes every rule in the class. The last rules registered in CreateRules are length checks, and none of them looks at a date. That is the gap in validation.

The second half of the need follows from the first. Because the record says nothing about what the two dates mean together, any code that wants to know whether a programme is running has to read both values and choose its own treatment of nulls, of the last day and of times of day. Those choices belong next to the dates, where they can be made once and written down.

For the validation side I follow the pattern already here: a private check without arguments that returns true when the value is acceptable, registered through a SimpleRule with a property name and a message. CheckSize_Decision treats null as acceptable, and the date check should do the same. A missing start or a missing end gives nothing to compare, so the record stays valid, just as it does now.

I attach the rule to EndDate only. Registering it under both names would probably report one mistake twice. The cost is that a user who mistypes the start date sees the message against the end date, but the text names both dates, so it is clear what to look at. Whether the base class re-evaluates the EndDate rule when only StartDate changes still has to be checked; a full validation of the record should catch it either way.

An alternative is to refuse the bad value in the setter. I reject that because the setters here only store what they are given, and the order in which a form or an import fills the two dates should not matter. Moving a programme to a later period by setting StartDate first leaves the pair reversed for a moment, and a throwing setter would break that legitimate sequence.

Comparisons should be made on whole days. The properties are DateTime?, so a time part can slip in. If StartDate is 10 March 2024 at 14:00 and EndDate is 10 March 2024 at midnight, a raw comparison calls the period reversed, although it is a sensible one-day programme. A small static helper, IsBefore, compares the Date parts and returns false when either side is null. The rule and the questions about the period all go through it, so they cannot disagree about what earlier means.

For the questions themselves I want methods rather than properties. Properties on this class correspond to columns, and a derived property could be mistaken for one by anything that binds to or enumerates them. Methods avoid that doubt, and most of them need an argument anyway. I also pass the day in rather than reading the clock, which keeps the answers repeatable and lets a report ask about a past date.

The nulls need a decision. A missing EndDate naturally reads as open-ended. A missing StartDate is different: treating it as open would make a record with no dates at all count as running on every day, which is a poor answer for a programme nobody has scheduled. So no StartDate means it runs on no day. A reversed period gets the same answer, because rules report a problem but a row loaded from storage can still hold one, and the methods have to say something safe about it.

That last point matters most for the span question. The usual overlap test, start not after the last day and end not before the first day, can come out true for a reversed period when the span is wide. With StartDate 10 March 2024, EndDate 28 February 2024 and a span covering the whole of 2024, both comparisons succeed. HasUsablePeriod therefore runs first and returns false for such a record. The single-day question is simply a span of one day, so IsRunningOn delegates to IsRunningDuring and shares its treatment.

A span whose last day precedes its first is a mistake by the caller rather than a property of the record. Answering false would hide swapped arguments, so I throw ArgumentException, which System already supplies to this file. Null bounds are allowed and leave that side open, which lets a caller ask for everything from a given day onward.

Take the reversed record again, 10 March to 28 February 2024. Today no rule objects to it. With the new rule, CheckOrder_Dates finds EndDate before StartDate and returns false, so the rule carrying the message "End date cannot be earlier than start date" fails. Its duration is null and IsRunningOn returns false for every day.

Now take a sound record, 1 March to 31 March 2024. It passes the rule as it passes today. GetDurationInDays gives 31, since both ends count. GetDaysLeft gives 12 for 20 March, 31 for 15 February because the whole period is still ahead, and 0 for 1 April. IsRunningOn for 31 March at 15:30 is true, where a raw comparison with a midnight EndDate would say the programme is already over. With no EndDate, both day counts are null, since no number would be honest.

One consequence should be accepted knowingly: a stored record that already has reversed dates will fail validation the next time its rules are evaluated. That is the purpose of the rule, and correcting either date clears it. The existing properties keep their signatures and columns, and plCompProgrammesCollection only refers to the class as a type, so it is unaffected. The comment that says the dates are never compared, and the one describing the order of the rules, become false and have to be rewritten.

Tests should pin the boundaries: equal dates valid, an end one day before the start invalid, each date missing in turn valid, and a same-day pair with awkward times valid. For the questions, they should cover the first and last day, the days just outside, an open end, a missing start, a reversed record against a wide span, and the exception for a backwards span. The day counts deserve a one-day programme, which must give 1 rather than 0.

@@ -2,7 +2,9 @@
  * Wraps one DataRow as a programme record with a code, description, StartDate/EndDate, decision,
  * comments, beneficiary count and EmprID, each mapped to a "pl"-prefixed column. The dates are
  * DateTime? values written with SetRawValueNullable<DateTime>, which is why System is imported.
- * Rules require ID, Code, EmprID and RevNum, and cap the length of Code, Description and Decision.
+ * Rules require ID, Code, EmprID and RevNum, cap the length of Code, Description and Decision, and
+ * reject an EndDate earlier than StartDate. The period methods answer, in whole days, when the
+ * programme runs and for how long.
  * InitDefaultValues sets a GUID ID and a RevNum of 1.
  */
 namespace Britetor.Data.DataObjects
@@ -52,8 +54,9 @@
 		    }
 		}
 		/// <summary>
-		/// StartDate and EndDate are both optional and never compared, so an EndDate earlier than
-		/// StartDate passes every rule in this class.
+		/// First day of the programme. StartDate and EndDate are both optional, but when both are
+		/// set a rule rejects an EndDate on an earlier day than StartDate. Without a StartDate the
+		/// programme counts as not scheduled and runs on no day.
 		/// </summary>
 		public DateTime? StartDate
 		{
@@ -65,6 +68,9 @@
 		        SetRawValueNullable<DateTime>("plStartDate", "StartDate", value);
 		    }
 		}
+		/// <summary>
+		/// Last day of the programme, itself included. Null means the programme is open-ended.
+		/// </summary>
 		public DateTime? EndDate
 		{
 		    get
@@ -132,6 +138,87 @@
 		        SetRawValueNullable<int>("plRevNum", "RevNum", value);
 		    }
 		}
+		#endregion
+
+		#region Period Methods
+
+		/// <summary>
+		/// True when the programme runs on the given day. The time of day is ignored.
+		/// </summary>
+		public bool IsRunningOn(DateTime day)
+		{
+			return IsRunningDuring(day, day);
+		}
+
+		/// <summary>
+		/// True when the programme runs on at least one day from firstDay to lastDay, both included.
+		/// A null firstDay or lastDay leaves that side of the span open. A programme with no
+		/// StartDate, or with an EndDate earlier than StartDate, runs on no day.
+		/// </summary>
+		/// <exception cref="ArgumentException">lastDay is earlier than firstDay.</exception>
+		public bool IsRunningDuring(DateTime? firstDay, DateTime? lastDay)
+		{
+			if ( IsBefore(lastDay, firstDay) )
+			{ throw new ArgumentException("The last day cannot be earlier than the first day", "lastDay"); }
+			if ( !HasUsablePeriod() )
+			{ return false; }
+			if ( IsBefore(lastDay, StartDate) )
+			{ return false; }
+			if ( IsBefore(EndDate, firstDay) )
+			{ return false; }
+			return true;
+		}
+
+		/// <summary>
+		/// Number of days the programme lasts, first and last day included, so a programme that
+		/// starts and ends on the same day lasts 1 day. Null when either date is missing or
+		/// EndDate is earlier than StartDate.
+		/// </summary>
+		public int? GetDurationInDays()
+		{
+			if ( EndDate == null || !HasUsablePeriod() )
+			{ return null; }
+			return (EndDate.Value.Date - StartDate.Value.Date).Days + 1;
+		}
+
+		/// <summary>
+		/// Number of days the programme still has to run, counted from the given day and including
+		/// it. This is the whole duration before the programme starts and 0 once it is over. Null
+		/// in the same cases as GetDurationInDays.
+		/// </summary>
+		public int? GetDaysLeft(DateTime day)
+		{
+			int? duration = GetDurationInDays();
+			if ( duration == null )
+			{ return null; }
+			if ( IsBefore(day, StartDate) )
+			{ return duration; }
+			if ( IsBefore(EndDate, day) )
+			{ return 0; }
+			return (EndDate.Value.Date - day.Date).Days + 1;
+		}
+
+		/// <summary>
+		/// The rules only report reversed dates, so a row can still hold them. The period methods
+		/// ask here first.
+		/// </summary>
+		private bool HasUsablePeriod()
+		{
+			if ( StartDate == null )
+			{ return false; }
+			return CheckOrder_Dates();
+		}
+
+		/// <summary>
+		/// Compares whole days. False when either date is missing, as there is nothing to compare.
+		/// </summary>
+		private static bool IsBefore(DateTime? date, DateTime? other)
+		{
+			if ( date == null || other == null )
+			{ return false; }
+			return date.Value.Date < other.Value.Date;
+		}
+
 		#endregion
 
 		#region Check Methods
@@ -190,12 +277,21 @@
 			return !(Decision.Length > 255);
 		}
 
+		/// <summary>
+		/// Passes when either date is missing or when both fall on the same day, whatever their
+		/// time parts.
+		/// </summary>
+		private bool CheckOrder_Dates()
+		{
+			return !IsBefore(EndDate, StartDate);
+		}
+
 		#endregion
 
 		protected override List<slRule> CreateRules()
 		{
-			// Null rules come first, then length rules. EmprID is required even though nothing
-			// here gives it a default.
+			// Null rules come first, then length rules, then the date order. EmprID is required
+			// even though nothing here gives it a default.
 			List<slRule> ret =	base.CreateRules();
 			ret.Add(new SimpleRule("ID", "ID cannot be null", CheckNull_ID));
 			ret.Add(new SimpleRule("Code", "Code cannot be null", CheckNull_Code));
@@ -204,6 +300,7 @@
 			ret.Add(new SimpleRule("Code", "Code exceeds the maximum length assigned", CheckSize_Code));
 			ret.Add(new SimpleRule("Description", "Description exceeds the maximum length assigned", CheckSize_Description));
 			ret.Add(new SimpleRule("Decision", "Decision exceeds the maximum length assigned", CheckSize_Decision));
+			ret.Add(new SimpleRule("EndDate", "End date cannot be earlier than start date", CheckOrder_Dates));
 			return ret;
 		}
 
